When a pool's scene loads but its bundle never registers, the only sign is an error in the log. Code that asked for the pool sees "not ready" both while the load is running and after it has failed, so it can wait forever. Asking for the same pool again before the first load returns also loads its scene a second time. Callers should be able to tell loading, ready and failed apart, and to be told once when a request ends and how. A repeat request should share the running load, and a failed pool should be retryable. Existing calls must keep working.

The loader today is a one-way request. LoadBundle works out the bundle name, returns early in three situations, and otherwise hands the name to LevelLoader with OnPoolLoaded as the callback. OnPoolLoaded is the one place that learns how the load ended, and it does nothing with that except write a log line. The outcome is known for a moment and then lost.

What a caller has left is IsBundleReady, which is true only when the entry exists, ObjectPool exists and the bundle is registered. That makes false stand for several different things: nothing requested yet, a load still under way, or a load that came back empty. The game code calls LoadBundle and then asks IsBundleReady before going on, so a pool whose scene holds a misnamed bundle probably leaves it waiting with no way to give up.

The second gap is the time between request and registration. The early return for a registered bundle shows that loading a scene twice is meant to be avoided, but it only helps once the first load is finished. A repeat request made before that passes the check and reaches LoadPool again. The game calls LoadBundle from two places, so an overlap is at least possible.

Both gaps have one cause: the component keeps no memory of what it has asked for. I give it two small pieces of state, both keyed by bundle name. One holds the loads that have not come back, together with the callbacks waiting on each. The other holds the bundles whose last request ended without registration. Bundle name is the right key because it is what goes to LoadPool and what OnPoolLoaded checks, and two spellings that resolve to the same entry then share one record.

On top of that I offer two ways to follow a load, because both styles make sense here. GetBundleState suits code that already polls and returns NotLoaded, Loading, Ready or Failed. A LoadBundle overload taking a System.Action<bool> suits code that would rather be told. I could change IsBundleReady to return something richer, but its callers use it as a plain condition, so it stays as it is. For the same reason the one-argument LoadBundle remains a real method and simply forwards with no callback.

Registration in ObjectPool stays the only judge of success. GetBundleState asks that question before it looks at its own records, so a bundle that registers by some other route, or just before LevelLoader calls back, reads as Ready rather than Loading or Failed. My records only explain why a bundle is not there; they never claim that it is.

Take a pool "X" whose entry is named "Pool_X", requested twice in a row before the scene arrives. Under the present lines each call finds nothing registered and each calls LoadPool with "Pool_X", so two loads go out. Under the new lines the first call records "Pool_X" as running and calls LoadPool; the second finds that record, adds its callback to it and returns. One load goes out, and when it comes back both callbacks run with the same answer.

Now suppose that scene loads but its bundle has another name. At present OnPoolLoaded logs that no bundle of that name registered, and IsBundleReady("X") is false before, during and after. With the change, GetBundleState("X") gives Loading until LevelLoader calls back and Failed from then on, and a waiting callback receives false. The error text is the same as before, so anyone who relies on the log loses nothing.

The early exits need the same honesty, or a callback could be dropped silently. With no entry the callback gets false at once, and the state of such a pool is Failed, since there is nothing to load. With a bundle already registered it gets true at once. With no LevelLoader it gets false and the bundle is marked failed, so a poller does not mistake that for a pool nobody has asked for. The consequence is that a callback may run before LoadBundle returns, which the method's summary has to say.

Ordering matters in two spots. The running record goes in before LoadPool is called, because LevelLoader might call back immediately, and a record written afterwards would then never be cleared. In OnPoolLoaded the record comes out before any callback runs, so a callback that reacts to failure by calling LoadBundle again starts a fresh load instead of joining the one that has just ended. Starting a load also clears the failed mark, so a retry reads as Loading.

For the waiting callbacks I combine delegates in the dictionary value rather than keep a list per bundle. Adding a null callback to a delegate is harmless in C#, so callers of the one-argument method need no special case, and a single null check in a small helper covers every exit. The price is that a callback which throws stops those after it; by then the load record is already gone, so later requests are not affected.

One assumption needs checking. Sharing a running load relies on LevelLoader always calling back, and with the same name it was given. The present check of the returned name as a bundle name already leans on the second half, and I expect the first holds too. If LevelLoader can abandon a load silently, that bundle stays in Loading and repeat requests join a load that never ends, where today they would issue another one. I prefer to confirm that in LevelLoader rather than invent a timeout here, since I have no sound basis for choosing its length.

Tests should pin down that two overlapping requests for one pool cause a single LoadPool call and that both callbacks fire exactly once. They should cover a load whose bundle does not register, expecting false and Failed, then a retry that goes through Loading to Ready. The immediate exits deserve a case each: missing entry, bundle already registered, no LevelLoader. A stand-in LevelLoader that calls back inside LoadPool guards the ordering, and a plain LoadBundle call followed by IsBundleReady confirms that the existing way of using the class still works.

@@ -1,8 +1,10 @@
 /*
  * Finds a pool's entry in the levels JSON and asks LevelLoader to load the scene named after it,
- * unless ObjectPool already has a bundle of that name. Readiness is judged only by ObjectPool
- * registration, and OnPoolLoaded only logs whether the loaded scene's bundle registered.
+ * unless ObjectPool already has a bundle of that name or a load of it is still running. Readiness
+ * is judged only by ObjectPool registration; OnPoolLoaded records a load whose bundle did not
+ * register as failed and tells the waiting callers how the load ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -17,6 +19,18 @@
 	public class PoolBundleLoader : MonoBehaviour
 	{
 		const string _cPoolPrefix = "Pool_";
+		// Loads LevelLoader has not come back from yet, by bundle name, with the callbacks waiting on each.
+		readonly Dictionary<string, System.Action<bool>> _runningLoads = new Dictionary<string, System.Action<bool>>();
+		// Bundles whose last load request ended without them registering.
+		readonly HashSet<string> _failedBundles = new HashSet<string>();
+
+		public enum BundleState
+		{
+			NotLoaded,
+			Loading,
+			Ready,
+			Failed
+		}
 
 		public class CharacterBundleData
 		{
@@ -47,9 +61,19 @@
 
 		public void LoadBundle(string pool)
 		{
+			LoadBundle(pool, null);
+		}
+
+		/// <summary>
+		/// Calls onFinished (may be null) once with whether the bundle is in place: before returning if
+		/// it is already registered or cannot be loaded, otherwise when the load comes back.
+		/// </summary>
+		public void LoadBundle(string pool, System.Action<bool> onFinished)
+		{
 			CharacterBundleData data = GetCharacterBundleData(pool);
 			if (data == null)
 			{
+				Notify(onFinished, false);
 				return;
 			}
 
@@ -57,16 +81,30 @@
 			if (ObjectPool._pInstance != null && ObjectPool._pInstance.IsBundleRegistered(data.bundleName))
 			{
 				Debug.Log("PoolBundleLoader: Bundle [" + data.bundleName + "] already registered, skipping load");
+				Notify(onFinished, true);
+				return;
+			}
+
+			// Joins a load that is still running instead of loading the scene a second time.
+			if (_runningLoads.ContainsKey(data.bundleName))
+			{
+				Debug.Log("PoolBundleLoader: Bundle [" + data.bundleName + "] already loading, waiting for it");
+				_runningLoads[data.bundleName] += onFinished;
 				return;
 			}
 
 			if (LevelLoader.Instance == null)
 			{
 				Debug.LogError("PoolBundleLoader: no LevelLoader to load pool [" + data.bundleName + "]");
+				_failedBundles.Add(data.bundleName);
+				Notify(onFinished, false);
 				return;
 			}
 
 			Debug.Log("PoolBundleLoader: Loading bundle [" + data.bundleName + "]");
+			_failedBundles.Remove(data.bundleName);
+			// Recorded before the call, in case LevelLoader calls back at once.
+			_runningLoads[data.bundleName] = onFinished;
 			LevelLoader.Instance.LoadPool(data.bundleName, OnPoolLoaded);
 		}
 
@@ -80,19 +118,57 @@
 			return data != null && ObjectPool._pInstance != null && ObjectPool._pInstance.IsBundleRegistered(data.bundleName);
 		}
 
+		/// <summary>
+		/// Failed means that the last request ended without the bundle registering, or that the pool
+		/// has no entry. Calling LoadBundle again retries a failed load.
+		/// </summary>
+		public BundleState GetBundleState(string pool)
+		{
+			CharacterBundleData data = GetCharacterBundleData(pool);
+			if (data == null)
+			{
+				return BundleState.Failed;
+			}
+			if (ObjectPool._pInstance != null && ObjectPool._pInstance.IsBundleRegistered(data.bundleName))
+			{
+				return BundleState.Ready;
+			}
+			if (_runningLoads.ContainsKey(data.bundleName))
+			{
+				return BundleState.Loading;
+			}
+			return _failedBundles.Contains(data.bundleName) ? BundleState.Failed : BundleState.NotLoaded;
+		}
+
 		#endregion
 		#region Private methods
 
 		void OnPoolLoaded(string poolName)
 		{
+			// Removed before the callbacks run, so that one of them can request the pool again.
+			System.Action<bool> onFinished;
+			_runningLoads.TryGetValue(poolName, out onFinished);
+			_runningLoads.Remove(poolName);
+
 			// The name LevelLoader passes back is checked as a bundle name, so the scene's
 			// ObjectPoolBundle must be named like the entry.
 			if (ObjectPool._pInstance == null || !ObjectPool._pInstance.IsBundleRegistered(poolName))
 			{
 				Debug.LogError("PoolBundleLoader: Pool [" + poolName + "] loaded but no bundle of that name registered");
+				_failedBundles.Add(poolName);
+				Notify(onFinished, false);
 				return;
 			}
 			Debug.Log("PoolBundleLoader: Bundle [" + poolName + "] ready");
+			Notify(onFinished, true);
+		}
+
+		static void Notify(System.Action<bool> onFinished, bool isReady)
+		{
+			if (onFinished != null)
+			{
+				onFinished(isReady);
+			}
 		}
 
 		static JsonData FindPoolEntry(string pool)
